Hover suppression for the device list should hold for as long as the list exists. Today the native half of it takes effect only if the list already has a window handle at the moment it is requested. If the request comes earlier, that half is silently skipped and never made up for, and if Windows Forms later recreates the handle, the new window does not get it either. Please make the suppression apply whenever the list receives a handle, first or later, without repeated requests piling up. Lists that already have a handle should still be treated immediately, and other list styles must stay untouched.

DisableListViewHoverStuff works in two halves. The first sets managed properties such as HoverSelection and Activation, which the control keeps for itself. The second sends LVM_SETEXTENDEDLISTVIEWSTYLE to the native window, with a mask of seven hover and tooltip bits and a zero value, so exactly those bits are cleared. Between the two stands a check on IsHandleCreated that returns when there is no window yet.

That early return is the gap. The message belongs to one particular window, yet the method treats it as something done once per list. If the list has no handle, the comment there openly says the extended-style message is skipped, and nothing arranges for it to be sent later. If the list does have a handle, the message reaches that window only. Windows Forms can destroy and rebuild a control's handle when certain properties change, and the replacement window starts without our message.

The managed half softens this, because the control carries its own property values over to a new window. It does not obviously cover everything in the mask, though: the label-tip and cold-underline bits are probably not driven by any of those properties. A fresh window probably starts with them clear as well, so the difference shows mainly when something switches one on while the window is being set up. I still want the guarantee to rest on the list, not on when the call happens to be made.

The natural hook is the list's HandleCreated event, which fires for the first handle and for every recreated one. The method subscribes a static handler after setting the managed properties, then clears the bits at once if a handle is already there. The handler only needs its sender, so it keeps no reference to the dialog and the subscription lives and dies with the list.

I considered reading lv.Handle to force the window into existence, which would let the message go out straight away. That changes when the window is created, a side effect nobody expects from a method that switches off hover effects, and it does nothing for a later recreation. Asking callers to call again at the right moment is no better, since each of them would have to know about handle lifetimes. The device list part of the dialog simply calls the method with _list, and that call should go on working as it is.

Repeated calls need care. Without precaution, three calls on the same list would leave three subscriptions, and each new handle would receive the message three times. That is harmless in effect but untidy, so the handler is detached before it is attached. Detaching one that is not registered does nothing, which makes the pair safe on the first call too.

Take a list with no handle. Under the present lines the method stores the properties, returns, and sends zero messages, then or later. Under the new lines it still sends nothing during the call, but when the handle appears one message goes out with wParam 0x5CC8 and lParam zero. Now take a list whose handle exists and is recreated once afterwards: at present it gets one message in total, for the first window, while with the change it gets two, one per window.

Since two paths now send the same message, the mask should have a single definition. The seven flags move into a constant next to the individual style values, and a small helper taking the window handle does the sending. The combined value stays 0x5CC8, and the explanation of wParam and lParam moves with the call. Checkboxes and any other extended styles outside the mask are left alone, exactly as now.

Two details of the event deserve thought. The control may apply its own extended styles after raising HandleCreated, but the properties behind them have been switched off by then, so that pass should not bring the hover behaviour back unless somebody turns a property on again. Also, an exception thrown from the handler would surface in the middle of window creation, so it gets the same silent try/catch that the method already uses; failing to clear a cosmetic style must not stop the dialog from opening.

A test should run on an STA thread and read the extended style back from the native window. Merely checking that the bits are clear on a new window proves little, so the test should subscribe its own HandleCreated handler first and set the label-tip bit there, then request suppression and create the handle; the bit must end up clear. Forcing a recreation and checking again covers the second case. It should also confirm that a list with checkboxes keeps that style, and that calling the method twice yields one message per new handle. The summary and the comment at the top of the file need to describe the longer-lived behaviour as well.

@@ -3,8 +3,10 @@
  * for per-controller settings, and provides two diagnostic helpers for logging. The static helpers
  * call user32 through SendMessage, InvalidateRect and UpdateWindow on the list's native handle.
  * They first apply what they can through managed properties and only send native messages once a
- * handle exists. The logging helpers read the current selection and list state, and each wraps its
- * work in try/catch so that a failure while describing state cannot throw further.
+ * handle exists. The hover suppression also stays with the list, so its native half runs again for
+ * every handle the list gets later. The logging helpers read the current selection and list state,
+ * and each wraps its work in try/catch so that a failure while describing state cannot throw
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private const int LVS_EX_INFOTIP = 0x00000400;
         private const int LVS_EX_UNDERLINEHOT = 0x00000800;
         private const int LVS_EX_UNDERLINECOLD = 0x00001000;
+
+        /// <summary>
+        /// All hover-related extended styles that the dialog keeps switched off. The bits combine to
+        /// 0x5CC8: 0x8 | 0x40 | 0x80 | 0x400 | 0x800 | 0x1000 | 0x4000.
+        /// </summary>
+        private const int LVS_EX_HOVER_MASK = LVS_EX_TRACKSELECT | LVS_EX_ONECLICKACTIVATE | LVS_EX_TWOCLICKACTIVATE
+                                              | LVS_EX_LABELTIP | LVS_EX_INFOTIP | LVS_EX_UNDERLINEHOT | LVS_EX_UNDERLINECOLD;
 
         /// <summary>
         /// Evaluates to 0x1000 + 31 = 0x101F and returns the handle of the list's column header
@@ -153,7 +162,9 @@
 
         /// <summary>
         /// Turns off hot tracking, hover selection, tooltips and single-click activation, first
-        /// through managed properties and then through native extended styles.
+        /// through managed properties and then through native extended styles. The native part is
+        /// applied at once if the list has a handle, and again for every handle it gets later, so
+        /// the call may come before the list is shown.
         /// </summary>
         private static void DisableListViewHoverStuff(ListView lv)
         {
@@ -168,22 +179,44 @@
                 lv.HoverSelection = false;
                 lv.Activation = ItemActivation.Standard;
 
-                // Without a native handle, only the managed properties are stored and the
-                // extended-style message is skipped.
-                if (!lv.IsHandleCreated)
-                    return;
-
-                // The bits combine to 0x5CC8: 0x8 | 0x40 | 0x80 | 0x400 | 0x800 | 0x1000 | 0x4000.
-                int mask = LVS_EX_TRACKSELECT | LVS_EX_ONECLICKACTIVATE | LVS_EX_TWOCLICKACTIVATE
-                           | LVS_EX_LABELTIP | LVS_EX_INFOTIP | LVS_EX_UNDERLINEHOT | LVS_EX_UNDERLINECOLD;
-                // wParam is the mask of styles to change and lParam is their new values, so
-                // passing zero clears exactly these bits and leaves other extended styles such as
-                // checkboxes untouched.
-                SendMessage(lv.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)mask, IntPtr.Zero);
-            }
-            catch
-            {
-            }
+                // Detaching first keeps a single registration when the same list comes through here
+                // more than once.
+                lv.HandleCreated -= HoverSuppressedList_HandleCreated;
+                lv.HandleCreated += HoverSuppressedList_HandleCreated;
+
+                // Without a native handle there is no window to send to yet; the handler above does
+                // it as soon as the list gets one.
+                if (lv.IsHandleCreated)
+                    ClearNativeHoverStyles(lv.Handle);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the native hover styles on each new window of a list that went through
+        /// DisableListViewHoverStuff, including windows that replace an earlier one.
+        /// </summary>
+        private static void HoverSuppressedList_HandleCreated(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (sender is ListView lv)
+                    ClearNativeHoverStyles(lv.Handle);
+            }
+            catch
+            {
+                // A leftover hover effect must not interrupt the creation of the window.
+            }
+        }
+
+        private static void ClearNativeHoverStyles(IntPtr listHandle)
+        {
+            // wParam is the mask of styles to change and lParam is their new values, so passing
+            // zero clears exactly these bits and leaves other extended styles such as checkboxes
+            // untouched.
+            SendMessage(listHandle, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)LVS_EX_HOVER_MASK, IntPtr.Zero);
         }
 
         /// <summary>
